The member profile page copes badly with a num that leads to no member. A value that is not a whole number, or is too large for an integer, ends the request in an unhandled exception. A number that matches no member gives a page that looks like a profile but holds no member's data and never says so. Visitors with a mistyped or outdated link should get a short message where the member name goes, one for an invalid number and another for an unknown member, with the other profile fields empty, the default logo, and the news list as usual.

The page takes its member from num in the query string, and today there are two ways for that to go wrong. Page_Load passes the raw value to Convert.ToInt32 with nothing around it, so any text that is not an integer leaves the page as an exception. When the value does convert but no row answers to it, dr.Read() returns false, nothing is assigned, and the comment above that test says plainly that the labels keep their markup text. The visitor then sees a profile layout with no member in it and no explanation.

Two inputs show the difference. With num=abc, Convert.ToInt32 throws a FormatException before IsPostBack is even tested, so neither Bind nor BindData runs; num=99999999999 fails the same way with an OverflowException. Under the new lines int.TryParse returns false for both, the name label reads 会员编号无效，请检查链接。, and BindData still runs. With num=5 and no such member, the present code quietly skips the assignments; the new else branch puts 没有找到该会员。 in the name label instead.

I prefer int.TryParse to catching exceptions around the existing conversion. A bad link is ordinary input, and two catch clauses would be needed to cover both failures while letting anything else through. For a plain string both calls accept the same integers, including a leading sign and surrounding spaces, so every value that converts today still converts to the same number. The rest of the program links here with addresses such as ShowCom.aspx?num=9100002, which is well inside the integer range, so those links go on to Bind as before.

A request with no num at all needs a decision. At present it never reaches the conversion and the lookup simply goes ahead with whatever num starts as. I keep that: a null value counts as valid and goes to Bind, and if no member has that number the visitor gets the not-found text. An empty num= is different, because the value is then an empty string. It throws today, and it becomes the invalid-number message.

I want two messages rather than one because they point to different things: the first says the link itself is damaged, the second that the link is well formed but the member is not there. Both go into UserName, since that is the most prominent field I can rely on without a new control in the markup. The other seven labels are set to empty strings, so no placeholder text can stand beside the message and be taken for a member's details.

The logo needs care. Its choice sits at the end of Bind, and Bind is no longer called for an invalid number, so the image would keep whatever the markup gives it. Moving that choice into its own method lets both paths share it without copying the fallback. On a first request with no member, ViewState holds no Logo, Convert.ToString gives an empty string, and logo.gif is picked exactly as it is now for an unmatched number. For a member who is found, the stored file name is still used.

I considered answering with a 404 status as well. That would be more exact for crawlers, but depending on its error settings IIS may replace the body with its own error page, and then the message and the news list would both be lost. It would also be a wider change than the visitor needs, so the status stays untouched. On a postback the parse still runs but no longer throws, and the labels show what view state kept.

A test should request the page with num=abc, with a number beyond the integer range and with an empty value, and expect the invalid-number text, the default logo and the news items each time. Another should ask for a number that has no member and expect the not-found text with the other fields empty. A third should load an existing member and check that name, contact fields and logo come through as today and that neither message appears.

@@ -1,8 +1,9 @@
 /*
  * Shows one member's profile, chosen by the numeric num query parameter, next to the five newest
  * News items. Bind reads the UserMain row into HTML-encoded labels, keeps UserId, Logo and ZjName
- * in ViewState, and then picks the logo image. BindData fills DataList1 on its own. Both run only
- * on the first request, so a postback shows what view state kept.
+ * in ViewState, and then picks the logo image. A num that is not a valid integer, or that matches
+ * no member, gives a message in place of the profile. BindData fills DataList1 on its own. The
+ * page is filled only on the first request, so a postback shows what view state kept.
  */
 using System;
 using System.Data;
@@ -37,11 +38,19 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			if(Request.QueryString["num"]!=null)
-				num=Convert.ToInt32(Request.QueryString["num"]);
+			string text=Request.QueryString["num"];
+			// A request without num is looked up with the initial value of num.
+			bool valid=text==null||int.TryParse(text,out num);
 			if(!IsPostBack)
 			{
-			Bind();
+			if(valid)
+				Bind();
+			else
+			{
+				// Bind does not run here, so the logo is chosen separately.
+				ShowNoProfile("会员编号无效，请检查链接。");
+				ShowLogo();
+			}
 			BindData();
 			}
 		
@@ -92,8 +101,8 @@
 			string	strSQL="select * from UserMain where num="+num+"";
 			OleDbDataReader dr=obj.GetDataReader(strSQL);
 
-			// If no row matches num, the labels keep their markup text and ViewState gets no Logo,
-			// so the default logo is chosen below.
+			// If no row matches num, a message takes the place of the profile and ViewState gets no
+			// Logo, so ShowLogo chooses the default logo.
 			if(dr.Read())
 			{
 				UserName.Text=HttpUtility.HtmlEncode(dr["UserName"].ToString());
@@ -108,8 +117,27 @@
 				ViewState["Logo"]=dr["Logo"].ToString();
 				ViewState["ZjName"]=dr["ZjName"].ToString();
 			}
+			else
+				ShowNoProfile("没有找到该会员。");
 			dr.Close();
+			ShowLogo();
+		}
 
+		private void ShowNoProfile(string message)
+		{
+			// The message stands where the member name would be; the other fields are emptied.
+			UserName.Text=message;
+			UserMail.Text="";
+			Tel1.Text="";
+			Address.Text="";
+			Info.Text="";
+			JingYing.Text="";
+			SelfTitle.Text="";
+			SelfContent.Text="";
+		}
+
+		private void ShowLogo()
+		{
 			// An empty Logo value falls back to UpLoad/logo.gif; otherwise the stored file name is
 			// served from the UpLoad folder under Tool.Path().
 			if(Convert.ToString(ViewState["Logo"])!=null&&Convert.ToString(ViewState["Logo"])!="")
